When something goes wrong in these game tests, the failures say very little. A missing scene object shows up as a bare NullReferenceException that does not name the object. A script that throws mid-run does not say which frame or level it was in. Output captured before the exception is thrown away. Waiting for enemies that never spawn hangs the run instead of failing. The pause test does not say whether pausing or resuming broke. Each failure should name the object, level, frame or step involved, and fail in bounded time. No existing check should get weaker.

The helpers at the top of the class carry most of the weight of these tests. Most tests look up scene objects through Get, every test advances time through Frames, and several capture console text through Log. Those are also the places where a failure gives the least information today.

Get is written as GameObject.Find(name).GetComponent<T>(). If a scene does not contain an object of that name, Find returns null and the next call throws a NullReferenceException. That exception carries neither the name nor the level. A renamed "scoreText" in the city scene would look the same as a renamed "GameController" in forest. Two tests also call GameObject.Find directly for "leaderachieve" and for "play", and use the result without a check. A missing object there fails the same way. I want one lookup that asserts the object exists, with a message naming both the object and Application.loadedLevelName. Get will then use that lookup and assert separately that the component is present, naming the component type. For example, Get<GUIText>("scoreText") in a city scene that lacks the object now gives "No object named 'scoreText' in level 'city'." instead of an anonymous null dereference. The two direct Find calls will use the same lookup, so their failures read the same way.

Frames calls Host.Frame(0.25f) in a loop. If a script throws during one of those frames, the exception comes straight out of the test. Nothing says whether it happened on frame 3 or frame 97 of a Frames(100) call, or in which scene. That matters because scenes change under the tests: the splash hands over to mainMenu, arena selection to shipSelection, and game over to overScene. I will read the level name before each frame and catch the exception. It will be rethrown as an InvalidOperationException whose message gives the frame's position in the call, the count, the level at the start of that frame, and the original type and message. The original stays as the inner exception so its stack trace is kept. I capture the level before the frame rather than after, because a frame that throws may already have started loading another scene. The level it began in is the useful fact.

Log redirects Console.Out to a StringWriter and restores it in finally, which is correct. But when act throws, the text already written, such as "Sound:" lines, is lost along with the writer. That output is often what explains the failure. I will add a catch that rethrows with the captured text in the message and the original exception as inner. The finally still restores the console, and the doc comment is extended to say what happens to the output. This covers Click too, because Click runs its frame through Log. No test expects an exception from Log's action, so wrapping changes no passing result. A failure inside Frames under Log is wrapped twice, once with the frame and once with the output. The chain reads from outside in and loses nothing.

Spawned loops with while (Enemies().Length < count) Frames(1). The comment above it explains why a fixed frame count is not used: a spawn attempt on a blocked spot makes no enemy. But the loop has no upper bound. The spawning test shows that a spawn area collapsed onto the city's z produces zero enemies in the city. If a spawner bug or a scene change ever has that effect, Spawned(4) in the hits test never returns, and the whole run hangs with no message. I will count frames and fail once a limit is reached. The message will give how many of the requested enemies exist, the level, and the number of frames run.

For the limit I use 400 frames, which is 100 seconds at this frame length. In the first part of the spawning test the count reaches 5 within about a hundred frames, so the four enemies the hits test needs should come well inside that limit. The limit is a named constant next to the helper, so it is easy to change. With the new lines, Spawned(4) where nothing can spawn fails after 400 frames with "Only 0 of 4 enemies spawned in level 'city' after 400 frames." Today the same call never returns. The check runs before each frame, so a call that is already satisfied runs no frames, just as before.

Begin ends with Host.Start(level) and trusts that the named level is now loaded. The splash test reads an object before any frame runs and then checks that the level is still "splash" after eight frames, so Start probably loads the scene synchronously. Scenes.Build probably rejects unknown names somehow. But if it ever quietly builds nothing, or the wrong scene, the first symptom is a missing object somewhere further down. I will assert right after Start that Application.loadedLevelName equals the requested level, with a message giving both names. A mistyped level name then fails at its source.

The pause test runs the same four assertions twice, once for the first Escape and once for the second. Assert.Equal gives no context, so a failing "expected True, actual False" does not say which press broke or which of the four effects it was. I will turn each into Assert.True on the same condition, with a message naming the press ("The first Escape" or "The second Escape") and the wrong state: the time scale it left, or the panel, lights or ship sound left in the wrong state. The conditions are unchanged. The scale compares against 0 or 1, the panel against pausing, the lights and sound against not pausing, so the check is exactly as strict. The comment above the loop still describes the expected behaviour correctly.

I considered giving the achievement and leaderboard lookups a message too, since a missing key would throw from the indexer. But the file only ever indexes those collections. I do not want to rely on other members of the platform's types without knowing them, so those lookups stay as they are.

None of this changes what a passing test does. Every existing assertion keeps its condition. Get returns the same component, Frames advances the same time, Log returns the same text, and Spawned returns the same array. The new checks can only turn a hang into a failure, or an anonymous exception into a named one. The Begin check is the one new assertion on the success path. It holds for splash and arenaSelection, because the two tests that check the level name before the scene changes see the level they began with.

A test of the helpers themselves would ask for a name no scene has and expect the object-and-level message. It would also collapse the spawn area in the city and call Spawned(1), expecting a prompt failure instead of a hang.

@@ -33,21 +33,44 @@
 		// The builder is set before Start so that Start can build the named level from it.
 		Host.sceneBuilder = Scenes.Build;
 		Host.Start(level);
+		Assert.True(Application.loadedLevelName == level,
+			"Host.Start(\"" + level + "\") left level '" + Application.loadedLevelName + "' loaded.");
 	}
 
 	/// <summary>
 	/// Each frame is 0.25 seconds, so 8 frames make exactly 2 seconds; the splash and flame tests
-	/// expect a change only on the ninth frame.
+	/// expect a change only on the ninth frame. An exception thrown by a frame is rethrown with the
+	/// frame's number and the level that was loaded when that frame started.
 	/// </summary>
 	private static void Frames (int count) {
 
-		for (int i = 0; i < count; i++)
-			Host.Frame(0.25f);
+		for (int i = 0; i < count; i++) {
+			string level = Application.loadedLevelName;
+			try {
+				Host.Frame(0.25f);
+			} catch (Exception e) {
+				throw new InvalidOperationException("Frame " + (i + 1) + " of " + count + " in level '" + level
+					+ "' threw " + e.GetType().Name + ": " + e.Message, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fails with the name and the loaded level when the scene has no such object.
+	/// </summary>
+	private static GameObject Find (string name) {
+
+		var found = GameObject.Find(name);
+		Assert.True(found != null, "No object named '" + name + "' in level '" + Application.loadedLevelName + "'.");
+		return found;
 	}
 
 	private static T Get<T> (string name) where T : Component {
 
-		return GameObject.Find(name).GetComponent<T>();
+		var component = Find(name).GetComponent<T>();
+		Assert.True(component != null, "Object '" + name + "' in level '" + Application.loadedLevelName
+			+ "' has no " + typeof(T).Name + " component.");
+		return component;
 	}
 
 	/// <summary>
@@ -63,7 +86,8 @@
 
 	/// <summary>
 	/// Console.Out is restored in finally, so an exception thrown by act cannot leave later tests
-	/// writing into this test's writer.
+	/// writing into this test's writer. Such an exception is rethrown with the output captured
+	/// before it, so that the lines leading up to the failure are not lost.
 	/// </summary>
 	private static string Log (Action act) {
 
@@ -72,6 +96,8 @@
 		Console.SetOut(log);
 		try {
 			act();
+		} catch (Exception e) {
+			throw new InvalidOperationException("Console output before the failure:" + Environment.NewLine + log, e);
 		} finally {
 			Console.SetOut(console);
 		}
@@ -94,11 +120,18 @@
 		return GameObject.FindGameObjectsWithTag("Enemy");
 	}
 
+	// Gives up on spawns after this many frames, so a spawner that makes nothing fails the test
+	// instead of hanging the run.
+	private const int SpawnFrameLimit = 400;
+
 	// Runs frames until count enemies live: a spawn attempt on a blocked spot makes none.
 	private static GameObject[] Spawned (int count) {
 
-		while (Enemies().Length < count)
+		for (int frames = 0; Enemies().Length < count; frames++) {
+			Assert.True(frames < SpawnFrameLimit, "Only " + Enemies().Length + " of " + count + " enemies spawned in level '"
+				+ Application.loadedLevelName + "' after " + frames + " frames.");
 			Frames(1);
+		}
 		return Enemies();
 	}
 
@@ -121,7 +154,7 @@
 	public void MainMenuShowsLeaderboardsOnceSignedIn () {
 
 		Begin("mainMenu");
-		var leaderachieve = GameObject.Find("leaderachieve");
+		var leaderachieve = Find("leaderachieve");
 		var signIn = Get<testGPGMenu>("GPG");
 		// With sign-in disabled for one frame, the leaderboard panel is expected to stay hidden;
 		// re-enabling it should activate the platform and show the panel on the next frame.
@@ -140,7 +173,7 @@
 
 		Begin("mainMenu");
 		Frames(1);
-		var button = GameObject.Find("play");
+		var button = Find("play");
 		// Entering should play the highlight sound and move the button to z -1; exiting should
 		// move it back to z 0.
 		Assert.Contains("Sound: highlight", Log(() => button.SendMessage("OnMouseEnter", null)));
@@ -327,12 +360,13 @@
 		// sound stopped. The second Escape should undo all four.
 		for (int i = 0; i < 2; i++) {
 			bool pausing = i == 0;
+			string step = pausing ? "The first Escape" : "The second Escape";
 			Input.Release(KeyCode.Escape);
 			Frames(1);
-			Assert.Equal(pausing ? 0 : 1, Time.timeScale);
-			Assert.Equal(pausing, game.pauseGui.activeSelf);
-			Assert.Equal(!pausing, game.lights.activeSelf);
-			Assert.Equal(!pausing, sound.isPlaying);
+			Assert.True(Time.timeScale == (pausing ? 0 : 1), step + " left Time.timeScale at " + Time.timeScale + ".");
+			Assert.True(game.pauseGui.activeSelf == pausing, step + " left the pause panel " + (pausing ? "hidden." : "shown."));
+			Assert.True(game.lights.activeSelf == !pausing, step + " left the lights " + (pausing ? "on." : "off."));
+			Assert.True(sound.isPlaying == !pausing, step + " left the ship sound " + (pausing ? "playing." : "stopped."));
 		}
 	}
 
